The ten default settings are written only as seed data for the database model. Once a user changes a value or a settings row is deleted, the app has no way to put the defaults back. The seed is applied through migrations and never runs again, and the default values sit only inside the model configuration. We want a "restore defaults" action that the settings screen can call. It should reset every default setting to its original value and type, re-create any that are missing, leave other keys alone, and report how many it changed.

Today the default settings are a literal list of ten `AppSettings` objects handed to `HasData` inside `OnModelCreating`. Each object has a fixed `Id` from 1 to 10, a `Key`, a text `Value` and a `ValueType` that names the CLR type. This is the only place in the context where those defaults exist. `HasData` only affects what migrations insert, so after the first migration nothing in the app reads those values or re-applies them. Suppose a user sets `MasterVolume` to "55" and something deletes the `Theme` row. Under the present code both stay that way for good. The settings screen would have to copy the defaults into its own code to offer a reset, and that copy would drift from the seed.

My fix is to make the context the single owner of the defaults. I will move the key, value and type of each default into a private static array of tuples. `HasData` will build its seed rows from that array, and a new public method will use the same array to restore the defaults at runtime. There is one list in one place, and the seed and the reset cannot disagree.

The seed rows must stay exactly as they are. Migrations compare seed data by key, so any change to the `Id` assigned to a key, or to its value, would generate a new migration that rewrites rows in users' databases. I will build the rows with `Select((s, i) => ...)` and set `Id = i + 1`, and I will keep the tuples in the current order, from `MusicFolderPath` through `EnablePitchAnalysis`. That gives `MusicFolderPath` Id 1 and `EnablePitchAnalysis` Id 10, the same pairs as now, with the same `Value` and `ValueType` strings character for character. I will also update the comment above `HasData` so it says the Ids come from the position in the list, and the file header so it mentions the restore.

I considered other places for this. A settings service could do the reset, but it would need its own copy of the values or a way to read them out of the compiled model, which is awkward and fragile. A public static dictionary of defaults would work too, but then every caller would have to write the same load, compare and save loop. A method on the context, `RestoreDefaultSettingsAsync`, fits how the app already works. Callers get short-lived contexts from `IDbContextFactory<ToSingDbContext>`, as the playback queue service and the library view model do, so the settings screen can create one, call the method and dispose the context.

The method loads all settings rows into a dictionary keyed by `Key`. The table is tiny, so reading it once is cheaper than ten separate queries. For each default it then does one of two things. If the key is missing, it adds a fresh `AppSettings` with no explicit `Id`, so the database assigns one. Reusing the old seed Id could collide with a row that took it later, so a new Id is safer. If the key is present but `Value` or `ValueType` differs from the default, it overwrites both. It counts every row it creates or changes, calls `SaveChangesAsync` only when that count is above zero, and returns the count. The settings screen can then tell "already at defaults" apart from "restored N settings".

I will use `StringComparer.Ordinal` for the dictionary. The unique index on `Key` is probably case-sensitive under the database's default collation, and the seeded keys have fixed casing, so ordinal matching follows what the index enforces. Because keys are unique, `ToDictionaryAsync` will not hit a duplicate key. If two rows differed only in case, only the exact default key would match and be reset, which is the intended behaviour.

Rows whose key is not among the defaults are never touched. Any setting added later by other features keeps its value through a reset, and the method cannot delete data it does not own. The method also does not use the fixed Ids to find rows. A row with key `MasterVolume` counts as the setting whatever its Id is, since `Key` is the identity users and code rely on.

Some things stay as they are. The `DbSet` properties, the constructor and the configuration for tracks, lyrics, lines and queue items are unchanged. The only additions are the private array and one public async method, so existing callers compile and behave the same. I need `System`, `System.Linq`, `System.Threading` and `System.Threading.Tasks` for `StringComparer`, `Select`, `CancellationToken` and `Task`. I will add them explicitly, which is harmless even if the project has implicit usings. `ToDictionaryAsync` and `SaveChangesAsync` come from Entity Framework Core, which the file already imports.

There is a naming subtlety. Inside the class, `AppSettings` as a simple name in an expression binds to the `DbSet` property, while `new AppSettings { ... }` is a type position and binds to the entity type. The current `HasData` call already relies on this. So `AppSettings.ToDictionaryAsync(...)` and `AppSettings.Add(...)` in the new method use the set, and the object initializers still create entities.

For the example above, the call sees `MasterVolume` with Value "55" and sets it back to "80". It finds no `Theme` key and adds a row with "Dark" and "System.String". The other eight match already. The method saves and returns 2. A second call right away finds everything at defaults, skips the save and returns 0. On a fresh database, where the migration has already seeded all ten rows unchanged, the first call also returns 0.

A test on an in-memory SQLite context should check several things. The model's seed data must still be exactly the ten rows with Ids 1 to 10 and their present values, so no migration appears. Changed values and types must be reset, deleted defaults re-created, non-default keys left alone, and the return count must match the rows touched. A repeat call must return 0.

@@ -3,7 +3,12 @@
  * each track can have and that record's lines, the saved playback queue, and key-value settings.
  * OnModelCreating sets unique and lookup indexes, cascade deletes that run from a track down to
  * its lyrics and lines and to any queue rows that reference it, and seeds ten default settings.
+ * The same defaults can be restored at runtime with RestoreDefaultSettingsAsync.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using ToSing.Data.Entities;
 
@@ -11,6 +16,24 @@
 
 public class ToSingDbContext : DbContext
 {
+    /// <summary>
+    /// Default settings in seed order. The seeded Id of each entry is its position plus one, so the
+    /// order must not change or migrations would rewrite existing rows.
+    /// </summary>
+    private static readonly (string Key, string Value, string ValueType)[] DefaultSettings =
+    {
+        ("MusicFolderPath", "", "System.String"),
+        ("ProcessedFolderPath", "", "System.String"),
+        ("ScanIntervalMinutes", "5", "System.Int32"),
+        ("MasterVolume", "80", "System.Int32"),
+        ("VocalsVolume", "30", "System.Int32"),
+        ("Theme", "Dark", "System.String"),
+        ("FullscreenOnPlay", "false", "System.Boolean"),
+        ("ShowLyricsPreview", "true", "System.Boolean"),
+        ("AutoAdvanceQueue", "true", "System.Boolean"),
+        ("EnablePitchAnalysis", "false", "System.Boolean")
+    };
+
     public ToSingDbContext(DbContextOptions<ToSingDbContext> options)
         : base(options)
     {
@@ -25,6 +48,40 @@
     public DbSet<LyricLine> LyricLines => Set<LyricLine>();
     public DbSet<QueueItem> QueueItems => Set<QueueItem>();
     public DbSet<AppSettings> AppSettings => Set<AppSettings>();
+
+    /// <summary>
+    /// Puts every default setting back to its seeded value and type, re-creating rows that have
+    /// been deleted. Settings whose keys are not among the defaults are left untouched. Changes are
+    /// saved before returning.
+    /// </summary>
+    /// <returns>The number of settings that were re-created or had their value or type reset.</returns>
+    public async Task<int> RestoreDefaultSettingsAsync(CancellationToken cancellationToken = default)
+    {
+        var existing = await AppSettings.ToDictionaryAsync(s => s.Key, StringComparer.Ordinal, cancellationToken);
+        var restored = 0;
+
+        foreach (var (key, value, valueType) in DefaultSettings)
+        {
+            if (!existing.TryGetValue(key, out var setting))
+            {
+                AppSettings.Add(new AppSettings { Key = key, Value = value, ValueType = valueType });
+                restored++;
+            }
+            else if (setting.Value != value || setting.ValueType != valueType)
+            {
+                setting.Value = value;
+                setting.ValueType = valueType;
+                restored++;
+            }
+        }
+
+        if (restored > 0)
+        {
+            await SaveChangesAsync(cancellationToken);
+        }
+
+        return restored;
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -82,22 +139,16 @@
         // AppSettings configuration
         modelBuilder.Entity<AppSettings>(entity =>
         {
-            // Seeded rows carry fixed Ids because HasData needs explicit keys, and each value is
-            // stored as text with ValueType naming its CLR type.
+            // Seeded rows carry fixed Ids because HasData needs explicit keys; each Id is the
+            // default's position in DefaultSettings plus one. Each value is stored as text with
+            // ValueType naming its CLR type.
             entity.HasIndex(e => e.Key).IsUnique();
 
             // Seed default settings
             entity.HasData(
-                new AppSettings { Id = 1, Key = "MusicFolderPath", Value = "", ValueType = "System.String" },
-                new AppSettings { Id = 2, Key = "ProcessedFolderPath", Value = "", ValueType = "System.String" },
-                new AppSettings { Id = 3, Key = "ScanIntervalMinutes", Value = "5", ValueType = "System.Int32" },
-                new AppSettings { Id = 4, Key = "MasterVolume", Value = "80", ValueType = "System.Int32" },
-                new AppSettings { Id = 5, Key = "VocalsVolume", Value = "30", ValueType = "System.Int32" },
-                new AppSettings { Id = 6, Key = "Theme", Value = "Dark", ValueType = "System.String" },
-                new AppSettings { Id = 7, Key = "FullscreenOnPlay", Value = "false", ValueType = "System.Boolean" },
-                new AppSettings { Id = 8, Key = "ShowLyricsPreview", Value = "true", ValueType = "System.Boolean" },
-                new AppSettings { Id = 9, Key = "AutoAdvanceQueue", Value = "true", ValueType = "System.Boolean" },
-                new AppSettings { Id = 10, Key = "EnablePitchAnalysis", Value = "false", ValueType = "System.Boolean" }
+                DefaultSettings
+                    .Select((s, i) => new AppSettings { Id = i + 1, Key = s.Key, Value = s.Value, ValueType = s.ValueType })
+                    .ToArray()
             );
         });
     }
